The upload checks can pass without proving much. The uploaded text is the same on every run, so a copy left in the server folder by an earlier run looks like a fresh one, and an old log entry satisfies the log check. Nothing shows that a client with a proxy really uses it. Please make these checks prove that the file just sent arrived whole and unaltered, also when it replaces a longer one, that failed logins report the server's text on both routes, that an unreachable proxy stops the connection, and that the saved settings can carry an upload.

The upload test sends a file with each client, once directly and once through the proxy, and reads the copy back from the server's folder. The comment in the loop already worries about one way of passing falsely: the proxied round finding a file the direct round left behind. Separate names per round close that hole, but only within a single run.

Across runs it stays open. Dosya writes "H6 " followed by the name and nothing else, so the content for a given name never changes. For ftpdogrudan.txt it is always the 18 characters "H6 ftpdogrudan.txt". If the server folder still holds that file from yesterday, a client that returns ACTION_COMPLETED without sending anything satisfies both the return value check and the content check. Whether the folders are emptied between runs is up to the server script, and I prefer a test that does not rest on that.

The log check has the same flaw. It reads the whole of ftp.log and looks for the word Upload. If that log is appended to, which is probably so, one old entry is enough for ever. The check should look only at what the current test has added.

The third gap is the proxy itself. The proxied round talks to the same servers as the direct one, so a client that quietly ignores its proxy settings still delivers the file and still passes. Sending more files through a working proxy never reveals this. What does reveal it is a proxy that cannot be reached: a client that honours the setting must then fail, and one that ignores it succeeds and is caught.

For the content I put a fresh mark in the file at every call, taken from Guid.NewGuid, and compare the server's copy with the local file instead of with a string rebuilt in the test. With the mark, ftpdogrudan.txt starts with a header of 52 bytes: three for the prefix, fifteen for the name, thirty-two for the mark and two spaces. Yesterday's copy carries another mark, so it no longer matches. Under the present lines the same stale copy equals the expected text exactly.

I consider two other ways. Deleting the server's copy before each upload needs write access to folders owned by the servers' users, and the test process may only be able to read there. Making the file names unique avoids that, but leaves new files behind on every run and never exercises replacing an existing file. Changing the content while keeping the names has neither drawback.

Since the comparison is now between bytes, the content can say more as well. A short line of plain letters passes through a text-mode transfer unharmed, and it probably fits in a single write. I therefore let Dosya take a body length and fill the body with every byte value in turn. The long body is 256 * 1024 bytes, so the long ftpdogrudan.txt is 262196 bytes. Line-ending conversion or a transfer that stops after its first block then shows up at once.

Replacing a file deserves its own round. Today a given name always has the same length, so a server file that is overwritten but not cut to size looks correct. I send the long file first and then one with an empty body under the same name. If the old tail survives, the server holds 262196 bytes where 52 are expected. The helper compares the lengths before the contents, so this failure reads as two numbers and not as a mismatch somewhere in a large array.

Each of these rounds uses a new client and connects again. I do not know that a client may upload twice on one connection, and that is not the question here, so the test should not depend on it. The names per route stay as they are, and so does the comment explaining them, except that it speaks of each route instead of each round.

For the log, I keep the text from before the first upload and cut it off the text read afterwards. If the file does not exist beforehand, the earlier text is empty and everything counts. If the log has been started afresh in the meantime, the new text does not begin with the old, and then all of it counts too. Deleting the log up front is shorter, but a writer that keeps the file open could go on writing to a file that is no longer in the folder.

The failed logins are checked only directly at present. I run both through the proxy as well, because a tunnel should hand on the server's own words, and a user behind a proxy needs Authentication failed or Permission denied just as much. The upload on port 2223 keeps its present assertion. I add that no copy of that particular file sits in the SFTP folder, which the fresh mark makes possible even if an older a.txt is lying there.

The unreachable proxy gets a test of its own, with correct user names and passwords so that the proxy is the only thing that can go wrong. It points proxyPort at port 1, where nothing should be listening, and a refused connection normally comes back without a long wait. I assert only that the result is not ACTION_COMPLETED. I do not know what text the two clients give here, and fixing one would be a guess. The test does expect Connect to return a failure and not throw, as it does for a refused login.

The settings test ends by comparing the strings read back from disk with what was typed. That shows they are stored, not that they work. I build an SFTP client from the reloaded values, converting the two ports with int.Parse, and send one file through the proxy. The port comes back as "2222" and the proxy flag as "1", so the client is set up just as the form was. The existing comparison stays in front, so a wrongly stored value is still reported by itself before any connection is tried.

Some care is needed about what this relies on. Comparing raw bytes assumes that the FTP client transfers in binary mode. I expect that, but it has to be confirmed against the test server. If it proves false, the failure is a true finding about uploads and not a reason to go back to plain letters. The server folders now appear in several tests, so they become two constants, and the opening comment has to describe the stricter comparison, the unreachable proxy and the upload from saved settings. No existing check is dropped: the return values, the server messages and the log entry are all still required, with narrower ways of satisfying them.

@@ -1,13 +1,15 @@
 /*
  * Checks file upload over FTP on port 2121 and SFTP on 2222, both directly and through an HTTP
- * CONNECT proxy on port 8888, reading the uploaded files back from the servers' own folders, and
- * the error text a failed login returns. It then drives the settings form, whose test button tries
- * a connection with the values typed so far and whose save writes the settings file, and the
- * sub-user form with its checks, edits and the rights a sub-user gets at login.
+ * CONNECT proxy on port 8888, comparing each file byte for byte with the copy in the server's own
+ * folder, and the error text a failed login returns on both routes. A client whose proxy cannot be
+ * reached must fail as well. It then drives the settings form, whose test button tries a connection
+ * with the values typed so far and whose save writes the settings file, from which an upload must
+ * then work, and the sub-user form with its checks, edits and the rights a sub-user gets at login.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
 using BriteNor;
@@ -22,6 +24,16 @@
     /// </summary>
     public class AyarTests : VeriTesti
     {
+        // The folders in which the two servers keep what is uploaded to them.
+        private const string FtpKok = "/tmp/ftpkok";
+        private const string SftpKok = "/home/sftpkullanici";
+
+        // Body length of the long test file, meant to be more than one write can carry.
+        private const int UzunGovde = 256 * 1024;
+
+        // A port on which nothing listens.
+        private const int KapaliPort = 1;
+
         private static T Baglanti<T>(int Port, string Kullanici, string Sifre, bool Proxy) where T : FtpUtil, new()
         {
             T Ftp = new T();
@@ -37,38 +49,69 @@
         }
 
         /// <summary>
-        /// Writes a small file whose text carries its own name, so the copy read back on the server
-        /// side shows that the right file arrived.
+        /// Writes a file that begins with its own name and a mark that is new at every call, followed
+        /// by as many bytes as Govde says, running through every byte value in turn. The copy on the
+        /// server side can equal it only if this very file arrived, whole and unconverted.
         /// </summary>
-        private static string Dosya(string Ad)
+        private static string Dosya(string Ad, int Govde)
         {
             string Yol = Path.Combine(Veriler, Ad);
-            File.WriteAllText(Yol, "H6 " + Ad);
+            byte[] Baslik = Encoding.ASCII.GetBytes("H6 " + Ad + " " + Guid.NewGuid().ToString("N") + " ");
+            File.WriteAllBytes(Yol, Baslik.Concat(Enumerable.Range(0, Govde).Select(i => (byte)(i % 256))).ToArray());
             return Yol;
         }
 
+        /// <summary>
+        /// Checks that the server folder Kok holds an exact copy of the local file Yol.
+        /// </summary>
+        private static void Ulasti(string Yol, string Kok)
+        {
+            string Uzak = Path.Combine(Kok, Path.GetFileName(Yol));
+            byte[] Giden = File.ReadAllBytes(Yol);
+            byte[] Gelen = File.ReadAllBytes(Uzak);
+            // The lengths come first: a cut file or a leftover tail then reads as two numbers.
+            Assert.Equal(Giden.Length, Gelen.Length);
+            Assert.True(Giden.SequenceEqual(Gelen), Uzak + " differs from the file sent.");
+        }
+
         [Fact]
         public void FtpVeSftpIleDosyaGonderilir()
         {
-            // Each round uses its own file names, so the proxied round cannot pass on a file left
+            // The log may hold entries of earlier runs; only what this test adds may count.
+            string Gunluk = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", "ftp.log");
+            string Onceki = File.Exists(Gunluk) ? File.ReadAllText(Gunluk) : "";
+
+            // Each route uses its own file names, so the proxied round cannot pass on a file left
             // behind by the direct one.
             foreach (bool Proxy in new[] { false, true })
             {
                 string Ad = Proxy ? "proxy.txt" : "dogrudan.txt";
-                RFtpUtil Ftp = Baglanti<RFtpUtil>(2121, "ftpkullanici", "ftpsifre", Proxy);
-                // Logging is switched on only for this client; the check after the loop needs an
-                // Upload entry in Log/ftp.log under the base directory.
-                Ftp.logEnabled = true;
-                Assert.Equal(FtpUtil.ACTION_COMPLETED, Ftp.Connect());
-                Assert.Equal(FtpUtil.ACTION_COMPLETED, Ftp.Upload(Dosya("ftp" + Ad)));
-                Assert.Equal("H6 ftp" + Ad, File.ReadAllText("/tmp/ftpkok/ftp" + Ad));
-
-                SFtpUtil Sftp = Baglanti<SFtpUtil>(2222, "sftpkullanici", "sftpsifre", Proxy);
-                Assert.Equal(FtpUtil.ACTION_COMPLETED, Sftp.Connect());
-                Assert.Equal(FtpUtil.ACTION_COMPLETED, Sftp.Upload(Dosya("sftp" + Ad)));
-                Assert.Equal("H6 sftp" + Ad, File.ReadAllText("/home/sftpkullanici/sftp" + Ad));
+                // The short file replaces the long one of the same name, so nothing of the long
+                // one may remain behind it.
+                foreach (int Govde in new[] { UzunGovde, 0 })
+                {
+                    RFtpUtil Ftp = Baglanti<RFtpUtil>(2121, "ftpkullanici", "ftpsifre", Proxy);
+                    // Logging is switched on only for this client; the check after the loops needs
+                    // a new Upload entry in Log/ftp.log under the base directory.
+                    Ftp.logEnabled = true;
+                    string FtpYol = Dosya("ftp" + Ad, Govde);
+                    Assert.Equal(FtpUtil.ACTION_COMPLETED, Ftp.Connect());
+                    Assert.Equal(FtpUtil.ACTION_COMPLETED, Ftp.Upload(FtpYol));
+                    Ulasti(FtpYol, FtpKok);
+
+                    SFtpUtil Sftp = Baglanti<SFtpUtil>(2222, "sftpkullanici", "sftpsifre", Proxy);
+                    string SftpYol = Dosya("sftp" + Ad, Govde);
+                    Assert.Equal(FtpUtil.ACTION_COMPLETED, Sftp.Connect());
+                    Assert.Equal(FtpUtil.ACTION_COMPLETED, Sftp.Upload(SftpYol));
+                    Ulasti(SftpYol, SftpKok);
+                }
             }
-            Assert.Contains("Upload", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", "ftp.log")));
+
+            // A log started afresh in the meantime does not begin with the old text and counts whole.
+            string Eklenen = File.ReadAllText(Gunluk);
+            if (Eklenen.StartsWith(Onceki, StringComparison.Ordinal))
+                Eklenen = Eklenen.Substring(Onceki.Length);
+            Assert.Contains("Upload", Eklenen);
         }
 
         [Fact]
@@ -76,11 +119,33 @@
         {
             // A failed Connect returns the server's message in place of ACTION_COMPLETED: the FTP
             // server answers Authentication failed, the SSH server Permission denied.
-            Assert.Contains("Authentication failed", Baglanti<RFtpUtil>(2121, "ftpkullanici", "yanlis", false).Connect());
-            Assert.Contains("Permission denied", Baglanti<SFtpUtil>(2222, "sftpkullanici", "yanlis", false).Connect());
+            // The proxy must hand the same message on.
+            foreach (bool Proxy in new[] { false, true })
+            {
+                Assert.Contains("Authentication failed", Baglanti<RFtpUtil>(2121, "ftpkullanici", "yanlis", Proxy).Connect());
+                Assert.Contains("Permission denied", Baglanti<SFtpUtil>(2222, "sftpkullanici", "yanlis", Proxy).Connect());
+            }
             // Upload is called without Connect, on a port where no login is expected to work, and
             // must return a failure text.
-            Assert.NotEqual(FtpUtil.ACTION_COMPLETED, Baglanti<SFtpUtil>(2223, "sftpkullanici", "sftpsifre", false).Upload(Dosya("a.txt")));
+            string Yol = Dosya("a.txt", 0);
+            Assert.NotEqual(FtpUtil.ACTION_COMPLETED, Baglanti<SFtpUtil>(2223, "sftpkullanici", "sftpsifre", false).Upload(Yol));
+            // An older a.txt may lie in the folder, but never this one.
+            string Uzak = Path.Combine(SftpKok, "a.txt");
+            Assert.False(File.Exists(Uzak) && File.ReadAllBytes(Uzak).SequenceEqual(File.ReadAllBytes(Yol)));
+        }
+
+        [Fact]
+        public void UlasilamayanProxyBaglantiyiEngeller()
+        {
+            // The logins are right and the servers can be reached directly, so a client that
+            // succeeds here has passed its proxy by.
+            RFtpUtil Ftp = Baglanti<RFtpUtil>(2121, "ftpkullanici", "ftpsifre", true);
+            Ftp.proxyPort = KapaliPort;
+            Assert.NotEqual(FtpUtil.ACTION_COMPLETED, Ftp.Connect());
+
+            SFtpUtil Sftp = Baglanti<SFtpUtil>(2222, "sftpkullanici", "sftpsifre", true);
+            Sftp.proxyPort = KapaliPort;
+            Assert.NotEqual(FtpUtil.ACTION_COMPLETED, Sftp.Connect());
         }
 
         [Fact]
@@ -130,6 +195,20 @@
             // Settings are kept as strings, the two check boxes as "1".
             Assert.Equal(new[] { "1", "SFTP", "127.0.0.1", "2222", "sftpkullanici", "sftpsifre", "1", "HttpConnect", "8888" },
                 new[] { Ayarlar.KEY_FTP_ENABLED, Ayarlar.KEY_FTP_TYPE, Ayarlar.KEY_FTP_HOST, Ayarlar.KEY_FTP_PORT, Ayarlar.KEY_FTP_USER, Ayarlar.KEY_FTP_PSWD, Ayarlar.KEY_PROXY_ENABLED, Ayarlar.KEY_PROXY_TYPE, Ayarlar.KEY_PROXY_PORT }.Select(k => Data.Ayarlar[k]));
+
+            // The values read back from disk must also carry a file through the proxy.
+            SFtpUtil Sftp = Baglanti<SFtpUtil>(
+                int.Parse(Data.Ayarlar[Ayarlar.KEY_FTP_PORT]),
+                Data.Ayarlar[Ayarlar.KEY_FTP_USER],
+                Data.Ayarlar[Ayarlar.KEY_FTP_PSWD],
+                Data.Ayarlar[Ayarlar.KEY_PROXY_ENABLED] == "1");
+            Sftp.host = Data.Ayarlar[Ayarlar.KEY_FTP_HOST];
+            Sftp.proxyType = Data.Ayarlar[Ayarlar.KEY_PROXY_TYPE];
+            Sftp.proxyPort = int.Parse(Data.Ayarlar[Ayarlar.KEY_PROXY_PORT]);
+            string Yol = Dosya("ayar.txt", 0);
+            Assert.Equal(FtpUtil.ACTION_COMPLETED, Sftp.Connect());
+            Assert.Equal(FtpUtil.ACTION_COMPLETED, Sftp.Upload(Yol));
+            Ulasti(Yol, SftpKok);
         }
 
         [Fact]
